In the guild contest rank list, the row code that chooses between a medal and a plain number knows in two unconnected ways that there are three medals. The cutoff is a bare 3, while each medal is switched on by its own hand-written comparison. The two visibility switches are also repeated in both branches, all in the middle of the general row refresh. Please simplify this so that the medals and the cutoff cannot drift apart and the rank display can be read by itself. What players see must stay exactly the same for every position.

The row's RefreshView starts with a branch on mIndex. From 3 upward it hides mGoRanks, shows mTextRank and writes mIndex + 1 into it. Below 3 it does the reverse with the same two objects, then sets mGoRank1, mGoRank2 and mGoRank3 active by comparing mIndex with 0, 1 and 2. The result is correct, so this is purely about the shape of the code.

The weakness is that one fact, how many positions have a medal, is written down twice. The literal 3 in the condition says it, and so does the number of SetActive lines in the else branch, with nothing tying them together. If someone raised the cutoff to 4 and forgot a medal line, index 3 would show the medal container with no medal in it and no number either. The opposite slip, a fourth medal line without a new cutoff, would leave a medal that can never appear. The two container switches are also mirror images, so a reader has to compare both branches to see that exactly one of them is on.

I want the medals to be an ordered collection and the cutoff to be its length. An array called mGoRankMedals holds mGoRank1, mGoRank2 and mGoRank3 in that order, and an index has a medal exactly when it is smaller than the array's length. One boolean then drives both visibility switches, one directly and one negated, and a loop activates the medal whose slot equals mIndex. A named constant for 3 would be smaller, but it would still leave the three comparisons to be kept in step by hand, which is the actual problem.

I keep the three separate medal fields and fill the array from them in OnLoad, right after OnAutoLoad. Replacing the fields altogether is tempting, but it would mean rewriting how the nodes are looked up, and judging by its name OnAutoLoad probably follows a tool's layout, so I would rather leave it alone. The order matters: built before OnAutoLoad, the array would capture fields that have not been assigned yet. The existing alliance symbol line has the same dependency, so the array belongs beside it. It is created once per row load, not on every refresh, so scrolling allocates nothing extra.

The rank logic moves into its own method, RefreshRank, which RefreshView calls first. That keeps the present order, with the rank handled before the score, flag and defeat texts and the guild name. RefreshView then reads as a list of what a row fills in, and the example in the old comment about index 1 and index 3 moves along with the code it describes.

Two inputs show that the outcome is the same. With mIndex 1, the present lines take the else branch: mGoRanks on, the number off, mGoRank1 off, mGoRank2 on, mGoRank3 off. Under the new lines 1 is below the length of 3, so hasMedal is true, the container and number get the same states, and the loop turns on only slot 1, which is mGoRank2. With mIndex 3, the present lines hide mGoRanks, show the text and write "4". Under the new lines 3 is not below 3, so hasMedal is false, the same two states are set, "4" is written and the method returns before the loop.

The boundary is the case to watch, because the condition flips from mIndex >= 3 to mIndex < mGoRankMedals.Length: index 2 must still get the third medal and index 3 must be the first number. Reuse of a row matters too. A row going from index 0 to index 5 hides the container and leaves the individual medals as they were, as it does today; going back to index 2 rewrites all three, so no stale medal can show through.

A test should pin down indexes 0 to 3, checking the container, the number object and each medal, plus one row rebound from a medal position to a numbered one and back. Nothing changes for callers: the contest and schedule windows open this window through WndMgr.Show with their Data, and that call is unaffected, since everything here is private to the row.

@@ -175,6 +175,11 @@
             /// choice.
             /// </summary>
             private int mIndex;
+            /// <summary>
+            /// Medal objects in rank order; slot i belongs to index i, and every index past the end
+            /// shows a number instead.
+            /// </summary>
+            private GameObject[] mGoRankMedals;
 
             private GameObject mGoRank1;
             private GameObject mGoBgSelf;
@@ -214,6 +219,9 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                // The medals are the nodes that OnAutoLoad found; their order here is the rank
+                // order, and their number decides how many positions show a medal.
+                mGoRankMedals = new[] { mGoRank1, mGoRank2, mGoRank3 };
                 // The alliance symbol widget is attached to the node that OnAutoLoad found, so
                 // this line must follow OnAutoLoad.
                 mUIAllianceSymbolUnit =
@@ -245,23 +253,7 @@
 
             private void RefreshView()
             {
-                // The top three positions show medal objects and hide the number; for example,
-                // index 1 shows only Rank2, and index 3 hides the medals and shows "4".
-                if (mIndex >= 3)
-                {
-                    mGoRanks.SetActive(false);
-                    mTextRank.gameObject.SetActive(true);
-                    mTextRank.text = $"{mIndex + 1}";
-                }
-                else
-                {
-                    mGoRanks.SetActive(true);
-                    mTextRank.gameObject.SetActive(false);
-
-                    mGoRank1.SetActive(mIndex == 0);
-                    mGoRank2.SetActive(mIndex == 1);
-                    mGoRank3.SetActive(mIndex == 2);
-                }
+                RefreshRank();
 
                 // Points, flag count and defeat count are each formatted by
                 // UIHelper.ThreeDigitsCommaSeparated; the first two are also placed into localized
@@ -272,6 +264,28 @@
 
                 // The guild name text and symbol are filled by UIHelper from the union id alone.
                 UIHelper.ShowUnionBasicCacheInfo(mSlotItem.unionId, mTextGuildName, mUIAllianceSymbolUnit);
+            }
+
+            /// <summary>
+            /// A position with a medal shows only that medal, any later one shows its number; for
+            /// example, index 1 shows only Rank2, and index 3 hides the medals and shows "4".
+            /// </summary>
+            private void RefreshRank()
+            {
+                var hasMedal = mIndex < mGoRankMedals.Length;
+                mGoRanks.SetActive(hasMedal);
+                mTextRank.gameObject.SetActive(!hasMedal);
+
+                if (!hasMedal)
+                {
+                    mTextRank.text = $"{mIndex + 1}";
+                    return;
+                }
+
+                for (var i = 0; i < mGoRankMedals.Length; i++)
+                {
+                    mGoRankMedals[i].SetActive(i == mIndex);
+                }
             }
 
             #region 事件
